Every match export contains both statistics reports, stats.pdf and stats_detaillees.pdf, whether or not the caller wants them. For a match where nobody kept statistics, the two PDFs are still rendered and stored, which costs time and makes the archive larger for nothing useful. Let the code that requests an export ask for an archive without these two reports. When it does, they should not be rendered at all, and all other entries should be written as they are now. Existing calls that say nothing about statistics must keep producing the full archive.

Today genere takes a Rencontre and a code and offers no say over the contents. The header comment describes the result: the serialized match, its export data as XML, five PDF reports, and a final hashs.rsa entry. Two of those five are statistics reports. StatsPDF.genere and StatsDPDF.genere each fill a MemoryStream from the same data object, and putFileInZip writes the results as stats.pdf and stats_detaillees.pdf. Nothing stands in front of either block, so both always run.

That is awkward when a match has no statistics worth printing. The two documents are then probably little more than empty tables, yet they are laid out, hashed and compressed like the rest. Rencontre keeps the returned array in a field and exposes it through its Export property, so the extra bytes stay with the match for as long as that object holds them. The caller is the one that can know whether statistics matter, and at present it has no way to say so.

I want a third parameter on genere, avecStats, defaulting to true. The known call, genere(this, _password), keeps compiling as written and binds to the full archive. The method is internal, so its callers are built together with it and an optional parameter raises no concern about binaries compiled against the old signature. A separate method for the short archive would either duplicate the whole assembly of the zip or forward to this one anyway.

I considered a finer choice, with one switch per report. The match history and the remarks, histo.pdf and rmq.pdf, describe the match itself, and I see no reason in this code to drop them. The statistics pair belongs together, since a caller who does not want the summary has little use for the detailed version. One boolean says that plainly. I also considered looking inside data and skipping the pair automatically when it holds no statistics, but that would change what existing callers receive without their asking, and it would need a rule about dataFDM that I would still have to check.

The condition has to sit around both using blocks, not just around the two putFileInZip calls. If only the writing were skipped, the PDFs would still be rendered into streams that are thrown away, and the time would still be spent. With the whole blocks inside the if, neither the stream nor the report is created.

The hashs.rsa entry needs no adjustment. The comment next to the histo.pdf call says that it covers only the first three entries, and the statistics blocks discard the string that putFileInZip returns. Leaving them out therefore takes nothing away from sb, and sb.Append(code) still follows directly. Two comments do become wrong, though: the header promises five PDF reports without exception, and the note inside the histo.pdf block speaks of the remaining four PDFs. Both should state the two possible counts.

Take the call genere(this, _password). Under the present lines the archive has eight entries: the match, the XML, five PDFs and hashs.rsa. With the new lines avecStats is true, the condition holds, and the same eight entries are written in the same order. Now take genere(r, code, false), which does not compile today. It gives six entries: stats.pdf and stats_detaillees.pdf are absent, rmq.pdf is the last report, and hashs.rsa comes right after it. Its encrypted text is put together from the same parts as in the full archive.

A test should open both kinds of archive and compare the lists of entry names: eight names in the present order for the two-argument call, and the same list minus the two statistics names when false is passed. It is also worth checking that the short archive still ends with hashs.rsa. What remains to be checked elsewhere is any code that reads these archives back. If something looks up stats.pdf by name and assumes it is there, it has to tolerate its absence before a caller starts passing false. Until then nothing changes for it, because the default keeps both reports.

@@ -1,6 +1,7 @@
 /*
  * Packages a match into a password-protected zip held in memory: the binary-serialized Rencontre,
- * its export data as XML, and five PDF reports. SHA-1 hex digests of the first three entries are
+ * its export data as XML, and five PDF reports, or three when the caller leaves out the two
+ * statistics reports. SHA-1 hex digests of the first three entries are
  * joined with '|' and followed by the caller's code. That text is encrypted with Crypto.RSACrypt
  * and stored as a final hashs.rsa entry. putFileInZip both hashes and writes each entry, rewinding
  * the source stream around the hash so the full content is copied.
@@ -28,7 +29,13 @@
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        internal static byte[] genere(Rencontre r, string code)
+        /// <summary>
+        /// Builds the archive of a match and returns its bytes. When avecStats is false, the two
+        /// statistics reports (stats.pdf and stats_detaillees.pdf) are neither rendered nor added
+        /// to the archive; all other entries, hashs.rsa included, are written in the same way and
+        /// in the same order. By default the archive is complete.
+        /// </summary>
+        internal static byte[] genere(Rencontre r, string code, bool avecStats = true)
         {
             using (MemoryStream ms = new MemoryStream())
             {
@@ -69,7 +76,8 @@
                     using (MemoryStream protectPDF = new MemoryStream())
                     {
                         PDFHisto.genere(data, protectPDF, null);
-                        // The remaining four PDFs are zipped, but their digests are not kept, so
+                        // The remaining PDFs (four, or two without the statistics reports) are
+                        // zipped, but their digests are not kept, so
                         // hashs.rsa covers only the first three entries.
                         Export.putFileInZip(zipOutStream, protectPDF, "histo.pdf");
                     }
@@ -80,16 +88,21 @@
                         Export.putFileInZip(zipOutStream, protectPDF, "rmq.pdf");
                     }
 
-                    using (MemoryStream protectPDF = new MemoryStream())
+                    // Both statistics reports go together. The test encloses the rendering too, so
+                    // that no time is spent on a PDF that would not be stored.
+                    if (avecStats)
                     {
-                        StatsPDF.genere(data, protectPDF, null);
-                        Export.putFileInZip(zipOutStream, protectPDF, "stats.pdf");
-                    }
+                        using (MemoryStream protectPDF = new MemoryStream())
+                        {
+                            StatsPDF.genere(data, protectPDF, null);
+                            Export.putFileInZip(zipOutStream, protectPDF, "stats.pdf");
+                        }
 
-                    using (MemoryStream protectPDF = new MemoryStream())
-                    {
-                        StatsDPDF.genere(data, protectPDF);
-                        putFileInZip(zipOutStream, protectPDF, "stats_detaillees.pdf");
+                        using (MemoryStream protectPDF = new MemoryStream())
+                        {
+                            StatsDPDF.genere(data, protectPDF);
+                            putFileInZip(zipOutStream, protectPDF, "stats_detaillees.pdf");
+                        }
                     }
 
                     sb.Append(code);
